A text search on the offline article screen always starts over. It resets the filters and searches every article in the selected region, so users cannot narrow a result list they have already built. That list may come from filter choices or from an earlier search.

Users should be able to choose to search only within the results currently shown. When that choice is on, the current filters should stay as they are. When no results exist yet, a search should still cover the region.

Selecting another database should turn the choice off, so results from the old database are never narrowed.

A text search today always runs the same steps in SearchArticlesForText. A blank value only calls Filter?.ResetSearch. Any other value calls Filter?.ResetFilters(false), reads the whole region through Filter?.GetArticlesFromSelectedRegion(), records the value on the tracking model and passes the list to a new TextSearch. The results then go through ShowArticles, which stores them unsorted in _articles, sorts them by SelectedSortDefinition and hands them to ArticleList.

So every search throws away the current filters and the current result list. A user who filters down to a set of articles and then types a word to pick one out of that set gets matches from the whole region instead. A user who searches twice gets the second search run over the region, not over the first search's hits. There is no way to refine.

The class already keeps what refining needs. _articles holds the last result set in its unsorted form, whether it came from the filter's ShowResult event or from an earlier text search. Today only ChangeSortOrder uses it. TextSearch.SearchByText takes any list of articles plus a search value, so it can be pointed at _articles as easily as at the region list.

I want an opt-in bool property, SearchWithinResults, built like SearchText with a backing field and RaisePropertyChanged. The view can bind a checkbox to it two-way, so I don't need a separate command. When the property is true and a result set exists, SearchArticlesForText searches _articles. In that case it skips ResetFilters(false), because the current results already reflect those filters, and resetting them would make the filter panel disagree with what is listed. When the property is false, the region path runs exactly as before, including the reset of the filters and the empty list when Filter is null.

"A result set exists" needs its own state, because _articles starts as an empty list. An empty list is also a legitimate outcome of a search that matched nothing, so its length can't tell the two cases apart. I'll add a private _hasResultSet flag. ShowArticles sets it the first time it stores a list, which covers both the filter path and the text search path, since both go through it.

When no result set exists yet, a search with the option on falls back to the region search. Otherwise switching the option on before any results exist would make every search return nothing, which would look like a bug. When the previous result set is genuinely empty, refining it gives an empty result. That is what narrowing an empty set should give, and the user can switch the option off or clear the box to get the region back.

I also want the view to be able to disable the option while there is nothing to narrow. A read-only CanSearchWithinResults that returns _hasResultSet does this. ShowArticles raises a property change for it only when the flag flips from false to true, so repeated result sets don't raise it again.

A database switch needs care. InvokeDatabaseSelected sets _changingDatabase and raises DatabaseSelected. From how the program uses this class, MainContentViewModel subscribes to that event and builds ArticleSearch instances with new. So the instance is probably replaced after a switch, but I shouldn't rely on that. If it stays in use, _articles still holds articles from the old database, and narrowing them would show stale results.

Before raising DatabaseSelected, InvokeDatabaseSelected will therefore set SearchWithinResults back to false. It will also clear _hasResultSet and raise the change for CanSearchWithinResults if it was set. I'll put this before the event so subscribers see the cleared state. I'll leave _changingDatabase and the ChangeSortOrder guard untouched, because they serve a different purpose.

Here is an example. Suppose the selected region contains "Pump 12V", "Pump 24V" and "Valve 12V", and the filter has reduced the list to the two pumps. Suppose also that SearchByText matches on the article name. Searching "12V" today resets the filters and searches all three, giving "Pump 12V" and "Valve 12V". With the option on, it searches the stored two pumps and gives only "Pump 12V", and the filters stay set. Searching "24V" after that with the option still on narrows the one-item set and gives nothing. With the option off, the same search goes back to the region and gives "Pump 24V".

Several paths stay the same. A blank or whitespace-only value still calls Filter?.ResetSearch and returns, whatever the option says, so clearing the box still brings back the full catalogue. The tracking block still runs before the search, and the cast still aborts the search before anything is shown if the tracker is another type. Narrowed results still go through ShowArticles, so they are stored, sorted by the selected definition, and any open details panel is closed. A narrowed set also becomes the new _articles, so successive searches narrow further, which is the point of the option.

Some text has to follow. The class header comment says a text search always runs over the filter's selected region, which becomes false, so I'll reword it to cover the new option and the reset on database choice. The comment above ResetFilters moves into the region branch, where it is still accurate. The narrowing branch gets its own short comment on why the filters are kept. The ShowArticles summary still holds.

Tests should pin down several cases. With the option off, a search still resets the filters and searches the region. With the option on and no result set yet, a search behaves the same as with it off. With the option on after a filter result, a search resets no filters and returns a subset of that result. Two searches in a row with the option on compound. A whitespace value still resets the filter's search. Raising the filter's DatabaseSelected turns the option off and makes CanSearchWithinResults false, with both changes notified. The constructor signature and the DatabaseSelected event are unchanged, so the existing caller still compiles and behaves the same.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the offline article search screen. It owns an ArticleListViewModel for results, a
  * FilterViewModel for region and filter choices, and an optional ArticleDetailsViewModel. Results
- * come either from the filter's ShowResult event or from a text search over the filter's selected
- * region. Both paths go through ShowArticles, which stores the unsorted list, sorts it by
- * SelectedSortDefinition and hands it to the article list. Changing the sort re-sorts the stored
- * list, opening an article creates a details view model, and a database choice in the filter is
- * forwarded through DatabaseSelected.
+ * come either from the filter's ShowResult event or from a text search. A text search covers the
+ * filter's selected region or, when SearchWithinResults is on and a result set exists, narrows the
+ * stored results without resetting the filters. Both paths go through ShowArticles, which stores
+ * the unsorted list, sorts it by SelectedSortDefinition and hands it to the article list. Changing
+ * the sort re-sorts the stored list, opening an article creates a details view model, and a
+ * database choice in the filter switches SearchWithinResults off and is forwarded through
+ * DatabaseSelected.
  */
 using Dial.Datahub.Telemetry.Abstractions;
 using Dial.PlugInComponents.Model;
@@ -68,6 +70,26 @@
             }
         }
 
+        private bool _searchWithinResults = false;
+        /// <summary>
+        /// When true, a text search narrows the results currently shown instead of searching the
+        /// whole selected region, and the filters are left as they are.
+        /// </summary>
+        public bool SearchWithinResults
+        {
+            get => _searchWithinResults;
+            set
+            {
+                _searchWithinResults = value;
+                RaisePropertyChanged(nameof(SearchWithinResults));
+            }
+        }
+
+        /// <summary>
+        /// True once there is a result set to narrow. The view can use it to enable the option.
+        /// </summary>
+        public bool CanSearchWithinResults => _hasResultSet;
+
         private ArticleDetailsViewModel? _articleDetails;
         public ArticleDetailsViewModel? ArticleDetails
         {
@@ -90,6 +112,11 @@
         /// re-sorting.
         /// </summary>
         private bool _changingDatabase = false;
+        /// <summary>
+        /// True once ShowArticles has stored a result set. Until then there is nothing to search
+        /// within, so a text search always covers the selected region.
+        /// </summary>
+        private bool _hasResultSet = false;
         private readonly ILogger _logger;
 
         public ArticleSearchViewModel(DatabaseAccess databaseAccess, LocalizedConfiguration config, IDatahubTelemetryProvider telemetryProvider, List<SearchTableLocationInformation> searchTablePaths, bool demoMode)
@@ -240,6 +267,11 @@
             {
                 _logger.MethodCalled();
                 _articles = articles;
+                if (!_hasResultSet)
+                {
+                    _hasResultSet = true;
+                    RaisePropertyChanged(nameof(CanSearchWithinResults));
+                }
                 List<Article> sortedResults = _articleSorter.SortArticles(articles, SelectedSortDefinition);
 
                 if (ArticleList != null)
@@ -321,11 +353,21 @@
                     return;
                 }
 
-                // Filters are reset before the region's articles are read. With no Filter, the
-                // list is empty and the search shows an empty result.
-                Filter?.ResetFilters(false);
-
-                List<Article> articles = Filter?.GetArticlesFromSelectedRegion() ?? [];
+                List<Article> articles;
+                if (SearchWithinResults && _hasResultSet)
+                {
+                    // Narrowing keeps the filters, because the current results already reflect
+                    // them. The stored unsorted list is searched, so the order shown does not matter.
+                    articles = _articles;
+                }
+                else
+                {
+                    // Filters are reset before the region's articles are read. With no Filter, the
+                    // list is empty and the search shows an empty result.
+                    Filter?.ResetFilters(false);
+
+                    articles = Filter?.GetArticlesFromSelectedRegion() ?? [];
+                }
                 // The cast throws if the tracker is another model type. That aborts the search
                 // before any results are shown, and the command handler logs it.
                 SilverOfflineTrackingModelV1 trackingModel = (SilverOfflineTrackingModelV1)_telemetryProvider.Tracker;
@@ -432,6 +474,16 @@
                 // The flag is set before the event is raised, so ChangeSortOrder ignores sort
                 // changes made while subscribers switch the database.
                 _changingDatabase = true;
+
+                // Results from the previous database must not be narrowed, so the option is
+                // switched off and the stored result set no longer counts.
+                SearchWithinResults = false;
+                if (_hasResultSet)
+                {
+                    _hasResultSet = false;
+                    RaisePropertyChanged(nameof(CanSearchWithinResults));
+                }
+
                 DatabaseSelected?.Invoke(database);
             }
             catch (Exception ex)
